A live kernel entry takes its name and indexed state from the nodes manager only once, when it is first built. If a node is renamed or its type changes while someone holds its entry, every holder keeps seeing the old values. The only way out today is to drop the entry and have it rebuilt. Callers need a way to bring a running entry up to date in place, without disconnecting it.

When an entry is first requested for a node id, `GetObjectForKey` builds it. It sets `Deleted` to false, stores the id in `NodeId` and leaves `ParentsTree` null. It then reads `Indexed` and `Name` from `ParentDatabase.Objects_Nodes`. After that the repository hands the same `KernelEntry` to every reference until the entry is disconnected, and nothing ever reads the node again. So if the database renames node 42 from "a" to "b" while entries for it are held, every holder still sees `Name` as "a". The same goes for a node whose type changes to or from `IndexedNode`. The repository has `SetDeletedState` and `DisconnectAllObjects` for the delete path, but nothing for "the node changed, the entry did not".

Disconnecting the entry is not a fix. `SetDeletedState` and `DisconnectAllObjects` flag the entry as deleted, so holders would think the node is gone. Clearing without flagging leaves holders with a dead object that the repository no longer tracks. What is missing is an in-place refresh of the running entry, so every holder sees the new values through the object it already has. I am adding a public `RefreshEntry(ulong nodeId)` that returns a bool. To keep the refresh and first-time construction from drifting apart, I move the two reads into one private static helper. It takes the entry, the key and the `NodesManager`, and `GetObjectForKey` calls it too. The comment in `GetObjectForKey` stays true, because the name is still read from the NodesManager for that id.

Edge cases. An id with no running entry returns false and loads nothing, since nobody holds a stale object and the next request builds a fresh one anyway. Loading it would also put an unreferenced item into `RunningObjects`. An entry already flagged `Deleted` also returns false and is not touched: its node may no longer exist in the nodes manager, and reading the name of a removed node could fail. The refresh leaves `NodeId`, `Deleted` and `ParentsTree` alone. A rename does not move a node in the tree, and the cached parents belong to other code paths. The lookup uses `TryGetValue` on `RunningObjects`, which is probably a plain dictionary given how the file already enumerates, indexes and clears it. It runs under the same threading assumptions as the existing methods, which also use `RunningObjects` without a lock.

Examples. Node 42 is held and its name changes from "a" to "b" in the nodes manager. Today the entry keeps "a" until every reference is released and the entry is requested again. With the change, `RefreshEntry(42)` returns true and all holders see "b". If node 42's type becomes `IndexedNode`, `Indexed` goes from false to true in the same call. `RefreshEntry(7)` for an id nobody holds returns false, and `RunningObjects` stays the same.

Existing callers are unaffected. The constructor, `SetDeletedState`, `DisconnectAllObjects`, `Import` and `Stop` keep their signatures and behaviour, and newly built entries get the same values as before. A test should pin down four things: a refresh after a rename updates `Name` on the object an existing reference already holds; a refresh of a non-running id returns false and does not create an entry; a refresh of a deleted entry returns false and leaves its name unchanged; and `Indexed` follows a type change.

@@ -71,6 +71,26 @@
         }
 
         /// <summary>
+        /// Re-reads the name and indexed state of a running entry from the NodesManager.
+        /// </summary>
+        public bool RefreshEntry(ulong nodeId) { 
+            // Only a running entry that is not flagged Deleted is refreshed, in place, so every
+            // holder sees the new values; NodeId, Deleted and ParentsTree are left as they are.
+            // An id nobody holds is not loaded, since the next request builds a fresh entry.
+            RefCountedItem item;
+            if (!base.RunningObjects.TryGetValue(nodeId, out item)) return false;
+            if (item.Item.Deleted) return false;
+            LoadNodeData(item.Item, nodeId, ParentDatabase.Objects_Nodes);
+            return true;
+        }
+
+        private static void LoadNodeData(KernelEntry entry, ulong key, Tortabex.Data.Kernel.NodesManager manager) { 
+            // Shared by GetObjectForKey and RefreshEntry so both read a node the same way.
+            entry.Indexed = manager.Node_GetType(key) == Tortabex.Data.Kernel.NodeType.IndexedNode;
+            entry.Name = manager.Node_GetName(key);
+        }
+
+        /// <summary>
         /// Returns the corresponding object for a specified key
         /// </summary>
         protected override KernelEntry GetObjectForKey(ulong key)
@@ -83,8 +103,7 @@
             tr.Deleted = false;
             tr.NodeId = key;
             tr.ParentsTree = null;
-            tr.Indexed = manager.Node_GetType(key) == Tortabex.Data.Kernel.NodeType.IndexedNode;
-            tr.Name = manager.Node_GetName(key);
+            LoadNodeData(tr, key, manager);
             return tr;
         }
 
